The SA200 text output prints every numeric column as an unbroken run of digits, so a stock amount in the millions is hard to read and easy to misjudge by a factor of ten. When creating the text document, a caller should be able to ask for thousands separators. The choice should cover all numeric columns alike: carried-over stock, unit price, quantities, amount and months of stock. Decimal places and rounding must stay as they are. A document created without arguments, as today, must produce exactly the same text as before, because that text may be read by other programs.

The document sets context.Item.Format separately for each numeric item. KurikoshiZaiko and the quantity case that ends with KariSyukasu build "{0:f" plus MaxSuryoKeta, ZaikoTanka does the same with TankaKeta on Meisai rows, ZaikoKingaku uses "{0:0}", and ZaikoTsukisu uses "{0:f1}". None of these formats emits group separators: the "f" specifier never does, and the custom format "0" has no comma in it. The class also gives its creator no way to ask for anything else, so large figures always come out as plain digits.

The choice belongs to whoever creates the document, since it applies to the whole output and not to a single record. I therefore add a constructor that takes a bool and keeps the value in a readonly field. Reading the choice from BESA200Condition would also be possible, but it would need a new member on a type that other code probably shares, and this is only a matter of how the text is rendered. A readonly field also means that the format cannot change halfway through a report.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. ReportController returns new ReportOutputDocumentText() with no argument, so I have to declare that constructor explicitly and let it pass false. Changing the default to true would be wrong, because text output is often parsed by another program, and a comma inside a number can break that. If the text is comma-delimited, a caller that turns grouping on should first check that values are quoted.

For the items with a fixed number of decimals, I put the choice in one private helper, CreateNumberFormat, which takes the digit count and returns either an "f" or an "n" format. Four assignments need the same decision, and repeating the conditional in each would make it easy to miss one later. The "n" specifier takes the same precision as "f" and rounds the same way; the difference that matters here is the group separator. The integer casts on MaxSuryoKeta and TankaKeta stay at the call sites, so the helper only sees an int.

ZaikoKingaku does not go through the helper. Its present format is the custom "{0:0}", not "{0:f0}", and the two may differ for small negative values that round to zero, depending on the runtime. To keep the default output identical I leave "{0:0}" in place and use "{0:#,0}" when grouping is on. That is the same kind of custom format with a thousands separator added, and it still prints a single 0 for zero.

Take a KurikoshiZaiko value of 1234567.5 with MaxSuryoKeta 2. Today the format is "{0:f2}" and the text is 1234567.50. With the parameterless constructor it stays exactly that, while with true the format becomes "{0:n2}" and the text is 1,234,567.50 under a culture such as ja-JP. A ZaikoKingaku of 1234.6 gives 1235 today and by default, and 1,235 with grouping. A value of 12.5 with two digits is 12.50 in both modes, because it has no thousands to separate.

The separator and the group sizes come from the current culture, just as the decimal point already does with "f", so I do not fix a character in the code. ZaikoTsukisu is included as well: months of stock are usually small, but they can pass a thousand when an item hardly moves, and one ungrouped column among grouped ones would look like a mistake. Two comments would become incomplete, the one that says MaxSuryoKeta 2 builds "{0:f2}" and the one that shows 1234.6 as 1235, so I extend both to mention grouping.

Tests should pin down the default first: the parameterless constructor must still give "{0:f2}", "{0:0}" and "{0:f1}" for the matching items. With true, they should check one item from each numeric case, including a Meisai row for ZaikoTanka, a negative quantity, a value below one thousand, and a zero amount. The formatted text should be compared under a fixed culture, so that the result does not depend on the machine's settings.

@@ -20,6 +20,39 @@
     /// </summary>
     internal class ReportOutputDocumentText : OutputDocument
     {
+        /// <summary>
+        /// 数値項目を桁区切り付きで出力するかどうかです。
+        /// </summary>
+        private readonly bool _useDigitGrouping;
+
+        /// <summary>
+        /// 桁区切りなしで出力するインスタンスを生成します。
+        /// </summary>
+        public ReportOutputDocumentText()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 桁区切りの有無を指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="useDigitGrouping">数値項目を桁区切り付きで出力する場合は true</param>
+        public ReportOutputDocumentText(bool useDigitGrouping)
+        {
+            _useDigitGrouping = useDigitGrouping;
+        }
+
+        /// <summary>
+        /// 小数桁数を固定した数値書式を生成します。
+        /// </summary>
+        /// <param name="keta">小数桁数</param>
+        /// <returns>書式文字列</returns>
+        private string CreateNumberFormat(int keta)
+        {
+            // "n" rounds like "f" and adds the group separators of the current culture.
+            return (_useDigitGrouping ? "{0:n" : "{0:f") + keta + "}";
+        }
+
         /// <summary>
         /// 差込項目の出力値確定前に呼び出される制御メソッドです。
         /// </summary>
@@ -123,15 +156,15 @@
                         break;
                     case "KurikoshiZaiko":
                         // The digit count comes from the record: MaxSuryoKeta 2 builds "{0:f2}",
-                        // so 12.5 prints as 12.50.
-                        context.Item.Format = "{0:f" + (int)data.MaxSuryoKeta + "}";
+                        // or "{0:n2}" with digit grouping, so 12.5 prints as 12.50.
+                        context.Item.Format = CreateNumberFormat((int)data.MaxSuryoKeta);
                         break;
                     case "ZaikoTanka":
                         // Only details show a unit price, formatted with TankaKeta digits; every
                         // total row gets an empty value.
                         if (data.DataKubun == BESA200.DataKubunType.Meisai)
                         {
-                            context.Item.Format = "{0:f" + (int)data.TankaKeta + "}";
+                            context.Item.Format = CreateNumberFormat((int)data.TankaKeta);
                         }
                         else
                         {
@@ -147,15 +180,15 @@
                     case "KariSyukasu":
                         // All quantity columns share MaxSuryoKeta, the same digit count as the
                         // carried-over stock column.
-                        context.Item.Format = "{0:f" + (int)data.MaxSuryoKeta + "}";
+                        context.Item.Format = CreateNumberFormat((int)data.MaxSuryoKeta);
                         break;
                     case "ZaikoKingaku":
-                        // Amounts print with no decimals, for example 1234.6 as 1235.
-                        context.Item.Format = "{0:0}";
+                        // Amounts print with no decimals, for example 1234.6 as 1235, or as 1,235 with digit grouping.
+                        context.Item.Format = _useDigitGrouping ? "{0:#,0}" : "{0:0}";
                         break;
                     case "ZaikoTsukisu":
                         // Months of stock always print with one decimal, for example 2.04 as 2.0.
-                        context.Item.Format = "{0:f1}";
+                        context.Item.Format = CreateNumberFormat(1);
                         break;
                 }
             }
